Reading a Regelpaket matches its parts by element name at any depth. A Paketbedingung or Regelgruppe that sits inside some element the reader does not know is therefore attached to the package as if it stood directly in it, which silently changes what the package does. Please make the reader accept these parts only where the two known layouts put them: directly in the package, or, for conditions, directly in its Bedingungen. Anything nested elsewhere should be ignored without an error. Files in either layout must load as before, and the written XML must not change.

The loop in Read opens a subtree on the package, calls Read on it until the end and skips everything that is not an element. What remains goes into a switch on the name alone. XmlReader.Read walks in document order through all descendants, so the switch sees children, grandchildren and anything deeper in the same way. The comment there says the subtree bounds the loop to this package's content, which is true, but that content is wider than the package's own parts. ReadBedingungen has the same shape: it takes every Paketbedingung element that turns up anywhere below Bedingungen.

This matters as soon as a package contains an element the switch has no case for. The element itself is passed over, but its content is not. A file from a newer version, or one edited by hand, could hold a group or a condition inside such an element with a meaning of its own, and the reader would promote it to a regular part of the package. An unknown element should be ignored as a whole, because attaching half of it is worse than attaching none.

Take a Regelpaket with one child called Zusatz, which contains a Regelgruppe. At present the loop visits Regelpaket, then Zusatz, neither of which has a case, and then Regelgruppe, which is handed to RegelgruppeXml.Read with the package. With the depth taken into account, Zusatz is at depth 1 and matches no case, while Regelgruppe is at depth 2 and is never offered to the switch. Now take a package with a Bedingungen that holds one Paketbedingung. Bedingungen is at depth 1 in the package subtree, and the condition is at depth 1 in the subtree opened on Bedingungen, so it is read exactly as it is today.

Depth is the right measure because a reader returned by ReadSubtree counts from the element it was opened on: that element is 0 and its direct children are 1. It stays correct however deep the package itself lies in the document. It does require that each method works on a subtree of its own, so I let ReadBedingungen open its subtree itself instead of receiving one ready made. Both loops then follow the same pattern, and the rule about direct children can live in a single small helper that moves to the next one or reports that the subtree is used up.

I considered calling Skip on unknown elements in a default branch. Skip leaves the reader on the node after the skipped element, and the Read at the top of the loop would then step over that node, so a sibling that follows without whitespace would be lost. Avoiding this needs a loop that sometimes advances and sometimes does not. Checking the depth keeps one plain Read per step, and it also covers the case where a child's own reader leaves some of its content unread, since those leftovers lie deeper than 1.

The written XML stays as it is, but writing and reading now depend on each other more closely. The new layout wraps conditions in Bedingungen, the old one writes them bare, and both places are accepted. If someone later moves either part into a further wrapper, reading will ignore it, so I say so in the comment in Write and in the header. RegelinterpreterXml calls Read and Write with the same arguments as before, and neither signature changes. Older files probably keep to these two layouts, but that is worth checking against a few real ones before release.

A test should load a package in each layout and find its conditions, including a bare Paketbedingung, an empty Bedingungen and a group next to the conditions. A further one should place a Regelgruppe and a Paketbedingung inside an unknown element and expect neither on the package, with a regular Regelgruppe following directly after that element still attached. The same check belongs inside Bedingungen, with a condition one level too deep beside a regular one. Running one of these with the package nested several levels down in the document would pin that depth is counted from the package and not from the root.

@@ -1,7 +1,8 @@
 /*
  * Reads a Regelpaket element and writes it back. The package is added to the Regelinterpreter
  * before its children, so they attach to a package that is already listed. Paketbedingung is
- * accepted both bare and wrapped in Bedingungen, matching the two write layouts.
+ * accepted both bare and wrapped in Bedingungen, matching the two write layouts. Elements are
+ * recognised only at those positions; whatever is nested inside an unknown element is ignored.
  */
 using evdania.Control.Core.Model;
 using System.Xml;
@@ -22,14 +23,14 @@
         ReadXmlBase.ReadAttributes(reader, regelpaket);
         regelinterpreter.Add(regelpaket);
 
-        // The subtree bounds the loop to this package's content.
+        // The subtree bounds the loop to this package's content, of which only the direct
+        // children are parts of the package.
         var xnode = reader.ReadSubtree();
-        while (xnode.Read())
+        while (ReadNextChild(xnode))
         {
-            if (xnode.NodeType != XmlNodeType.Element) continue;
             switch (xnode.Name)
             {
-                case "Bedingungen": ReadBedingungen(xnode.ReadSubtree(), regelpaket); break;
+                case "Bedingungen": ReadBedingungen(xnode, regelpaket); break;
                 // Bare form, as written in the old format.
                 case "Paketbedingung": PaketBedingungXml.Read(xnode, regelpaket); break;
                 case "Regelgruppe": RegelgruppeXml.Read(master, xnode, regelpaket); break;
@@ -39,11 +40,27 @@
 
     private static void ReadBedingungen(XmlReader reader, Regelpaket regelpaket)
     {
-        while (reader.Read())
+        // A subtree of its own, so that the conditions are its direct children.
+        var xnode = reader.ReadSubtree();
+        while (ReadNextChild(xnode))
         {
-            if (reader.NodeType == XmlNodeType.Element && reader.Name == "Paketbedingung")
-                PaketBedingungXml.Read(reader, regelpaket);
+            if (xnode.Name == "Paketbedingung")
+                PaketBedingungXml.Read(xnode, regelpaket);
         }
+    }
+
+    /// <summary>
+    /// Moves a subtree reader to the next direct child of the element it was opened on.
+    /// Returns false once the subtree is used up.
+    /// </summary>
+    private static bool ReadNextChild(XmlReader subtree)
+    {
+        while (subtree.Read())
+        {
+            // Depth counts from the opened element, which is 0; its direct children are 1.
+            if (subtree.NodeType == XmlNodeType.Element && subtree.Depth == 1) return true;
+        }
+        return false;
     }
 
     public static void Write(WriteXML writer, Regelpaket paket)
@@ -52,6 +69,7 @@
         writer.WriteAttributtes(paket);
         // The new format wraps the conditions in Bedingungen and writes the groups. The old format
         // writes bare conditions and no groups, since its rules go under the Regeln section.
+        // Read accepts conditions and groups only at these positions, so keep both in step.
         if (!writer.OldControlPar) writer.StartElement("Bedingungen");
         foreach (var paketbedingung in paket.PaketbedingungListe)
             PaketBedingungXml.Write(writer, paketbedingung);
